The What's new sheet scrolls when its release notes run longer than the visible area, but only a mouse can move them. Someone working from the keyboard can dismiss the sheet without ever reaching the later sections, and because it appears only once per build, those notes are then missed. Let the up and down arrows, Page Up, Page Down, Home and End scroll the notes, stopping at either end. When the notes do not all fit, show a short footer line saying that the keys work. Sheets that fit should look and behave as they do today.

The sheet puts its release notes in a panel with AutoScroll set, adds that panel to the form and hands it to FillBody. AutoScroll supplies a scroll bar when the content is taller than the panel, and that is all the scrolling support there is. The form does nothing with keys of its own for this panel; the panel is a local variable in the constructor, so nothing outside the constructor could move it even if it wanted to.

The cause is how focus works in Windows Forms. A plain Panel does not take keyboard focus, and the headings and bulleted entries stacked inside it are text that probably never takes focus either. Focus therefore rests on the Close button, and an arrow or Page Down pressed there has no route to the panel. That matters more here than in an ordinary dialog, because the sheet is shown at most once per deployed build: a reader who closes it without reaching the end does not get a second look.

I handle the keys at the form level by overriding ProcessCmdKey. Windows Forms offers a key to the focused control first and then to each parent, so the form sees it whichever child has focus, and before the arrows are used up as focus navigation. A KeyDown handler with KeyPreview is the obvious alternative, but arrow keys pressed on a button are normally treated as dialog navigation and do not reliably arrive as KeyDown. Making the panel selectable would need a subclass, and would also put a tab stop on something that has no visible focus state.

The constructor therefore keeps the panel in a field called notes once FillBody has run. The override first asks whether the panel's vertical scroll bar is visible. If it is not, the key goes straight to the base implementation, so a sheet whose notes fit treats every key exactly as it does now. Any key outside the six also falls through to the base call, which leaves whatever the form does with Enter, Escape and Tab alone. The comparison is against the whole keyData value, so Ctrl+Home or Shift+Down are not taken over either.

AutoScrollPosition needs care because it is asymmetric: reading it gives a negative offset once the content has moved up, while assigning it expects a positive one. I negate the value on reading and do all the arithmetic in positive pixels. The furthest position is the panel's display height minus its client height, and the target is held between zero and that number before it is assigned. I prefer clamping it myself to leaning on the control, since then the range is stated in one place and End is simply that last position.

Take a view 400 pixels high with 1000 pixels of notes. Today Down, Page Down and End all leave the panel at 0. With a step of 40 pixels, Down moves it to 40, and Up from there returns it to 0. Page Down from the top goes to 360, the view less one step, so a strip of the previous page stays in sight for the reader to pick up from. A second Page Down would ask for 720 and is held at 600, the same place End reaches. Up at the top asks for minus 40 and is held at 0.

Keys that work silently are easy to miss, so a short hint goes in the footer, left-aligned with the margin and below the rule at height - 76. It starts hidden and is decided in OnLoad from the same scroll bar check that the key handling uses, so the hint and the behaviour cannot disagree. I leave the decision to OnLoad because by then the form and its children are created and laid out, and the scroll bar state is settled.

The hint has one side effect to deal with. The form is dragged by its own surface, and the heading and subtitle are bound separately because a label sitting on the form catches the mouse itself. A new label in the footer would leave a dead patch where dragging works today, so it gets the same BindDrag call, and the comment listing the draggable parts has to mention it. The description at the top of the file also gains a sentence about the keys.

Nothing changes for callers. The shell calls ShowOnceFor with itself as owner and the tests call it with null; that method keeps its signature and its once-per-build behaviour, and everything new is private or an override on the form.

A test should pin down the limits: with overflowing notes, Page Down pressed repeatedly ends where End does, and Up at the top stays at zero. It should also check that short notes leave the hint hidden and the keys unhandled. The constructor is private, so such a test probably has to reach the form by reflection, and it needs the form actually shown, since the position only takes effect on a created panel. The hint's width next to the Close button is worth a look by eye.

@@ -3,7 +3,8 @@
  * ShowOnceFor compares the deployed version with the one stored in user settings, stores the new
  * one, fetches the sections and opens the dialog modally. The constructor lays out a fixed 820 by
  * 640 window. FillBody stacks a heading and bulleted entries for each section inside a scrolling
- * panel. Any exception along the way is swallowed.
+ * panel. When the notes overflow, the arrow, page, Home and End keys scroll them and a footer
+ * hint says so. Any exception along the way is swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,7 @@
             body.BackColor = ModernTheme.Surface;
             Controls.Add(body);
             FillBody(body, sections, indent);
+            notes = body;
 
             Panel rule = new Panel();
             rule.BackColor = ModernTheme.FieldEdge;
@@ -75,6 +77,16 @@
             rule.Location = new Point(StripeWidth, height - 76);
             rule.Size = new Size(width - StripeWidth, 1);
             Controls.Add(rule);
+
+            // Hidden until OnLoad finds that the notes overflow the body panel.
+            scrollHint = new Label();
+            scrollHint.AutoSize = true;
+            scrollHint.Font = ModernTheme.At(9.5f);
+            scrollHint.ForeColor = ModernTheme.LabelText;
+            scrollHint.Text = "Scroll with the arrow or Page Up and Page Down keys";
+            scrollHint.Location = new Point(LeftMargin, height - 47);
+            scrollHint.Visible = false;
+            Controls.Add(scrollHint);
 
             Button close = new Button();
             close.Text = "Close";
@@ -90,11 +102,12 @@
 
             ModernTheme.RoundBorder(this, 10);
 
-            // Dragging works from the form's own surface, the heading and the subtitle; the body
-            // panel and the stripe are not bound.
+            // Dragging works from the form's own surface, the heading, the subtitle and the scroll
+            // hint; the body panel and the stripe are not bound.
             BindDrag(this);
             BindDrag(heading);
             BindDrag(sub);
+            BindDrag(scrollHint);
         }
 
         private const int StripeWidth = 6;
@@ -238,6 +251,48 @@
             }
         }
 
+        /// <summary>
+        /// Pixels moved by an arrow key, and the overlap kept between two pages.
+        /// </summary>
+        private const int LineStep = 40;
+
+        private Panel notes;
+        private Label scrollHint;
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            scrollHint.Visible = notes.VerticalScroll.Visible;
+        }
+
+        /// <summary>
+        /// Scrolls the notes from the keyboard, since the body panel never takes the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!notes.VerticalScroll.Visible) return base.ProcessCmdKey(ref msg, keyData);
+
+            // AutoScrollPosition reads back negative but is assigned as a positive offset.
+            int current = -notes.AutoScrollPosition.Y;
+            int last = Math.Max(0, notes.DisplayRectangle.Height - notes.ClientSize.Height);
+            int page = notes.ClientSize.Height - LineStep;
+            int target;
+
+            switch (keyData)
+            {
+                case Keys.Up: target = current - LineStep; break;
+                case Keys.Down: target = current + LineStep; break;
+                case Keys.PageUp: target = current - page; break;
+                case Keys.PageDown: target = current + page; break;
+                case Keys.Home: target = 0; break;
+                case Keys.End: target = last; break;
+                default: return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            notes.AutoScrollPosition = new Point(0, Math.Max(0, Math.Min(last, target)));
+            return true;
+        }
+
         private Point dragAnchor;
         private bool dragging;
 
